Giving a custom motion path its points overwrites the caller's own array. Whether the points arrive through PathPoints or through Initialize, the values in that array are replaced by fractions between 0 and 1. Code that reuses the array, for example for a second path, then gets a tiny path instead of the intended one.

The caller's array should stay exactly as it was, and later changes to it should not affect the path. PathPoints should still return the fractions, though no longer in the assigned array. Initializing a path again with different points must not produce positions from the earlier ones.

The fault is in ScalePointsToBounds. It loops over PathPoints and writes each scaled PointF back into the same array. The setter stores value directly in pathPoints, and Initialize does the same with customPathPoints, so at that moment the field and the caller's variable refer to one array. The normalisation the path needs for itself therefore also lands in the caller's data. The comment in the setter even says so, but an assignment that rewrites its right-hand side is not something a caller expects.

An example shows the damage. Take an array holding (10, 20), (110, 70) and (60, 120). The extent is 100 wide and 100 high, starting at (10, 20), so the stored fractions are (0, 0), (1, 0.5) and (0.5, 1). That is right for the path, but the caller's array now holds those three values as well. If the same array goes to a second path, the measured extent is 1 by 1, and the second path gets bounds of that size instead of 100 by 100. With the new code the first path stores the same fractions, the array still holds (10, 20), (110, 70) and (60, 120), and the second path measures 100 by 100 too.

I want ScalePointsToBounds to take the points as a parameter, fill a new array and return it, and UpdateBoundsFromPoints to assign the result to pathPoints. The other obvious way is to clone the array in the setter and again in Initialize, and to keep scaling in place. That needs two copies that must both be remembered, and any further entry point would bring the problem back. Scaling is the only step here that writes to the elements, so making that step free of side effects covers both ways in. The method then no longer touches instance state, so it can be static.

Replacing the array raises a question about pointsCache, which holds points computed from the previous contents of pathPoints. The setter clears it before scaling, but Initialize assigns its fields directly and does not clear it next to those assignments. A path that is initialized a second time with points of the same extent could therefore probably still be served positions from the first set. I clear the cache right where pathPoints is replaced, because that is the moment it becomes wrong. The line in the setter stays, since it also covers an assignment of null.

The arithmetic does not change. Each coordinate is still offset by bounds.Left or bounds.Top and divided by the width or height, and an axis whose extent is smaller than Single.Epsilon still maps to 1. For a vertical line through (5, 0) and (5, 40), the stored points are (1, 0) and (1, 1) both before and after. Saved data should therefore carry the same values for the same input, because only the array that holds them differs.

Callers can notice two things. After an assignment, PathPoints returns a different array object from the one passed in, so code that compares references, or that reads the fractions out of its own variable, behaves differently. Code that keeps its array and alters an element later no longer moves the path by accident. I do not know of a caller that depends on either, but it is worth checking the code that builds paths interactively. The shape factory creates these paths from XML through the constructor, whose signature is untouched. The getter still hands out the path's own array, and I leave that alone, because editing code may write to it.

The comments need care as well. The one in the setter describes the overwriting and would become false, so it has to state the new behaviour, and the summary of PathPoints should tell callers what happens to the array they assign. The comment in Initialize says that scaling happens later through SetDefaultBounds. That remains true, and it should add that the caller's array is left as it was.

A test should assign the three-point array above, check that its elements are unchanged, and check that PathPoints holds the expected fractions. It should do the same through Initialize, because that route bypasses the setter. A further case should give one array to two paths and compare their bounds. Another should change an element of the array after assignment and confirm that PathPoints does not move. The last should initialize one centred path twice, with the same two corner points in opposite order, and check that the second start point comes from the second array.

@@ -65,14 +65,16 @@
 
     /// <summary>
     /// Gets and sets the points that this path goes through to make it's custom 'shape'.
+    /// Assigned points are stored as fractions of their own extent, in an array that belongs to
+    /// this path. The assigned array is not changed, and later changes to it do not affect the path.
     /// </summary>
     public PointF[] PathPoints
     {
         get => pathPoints;
         set
         {
-            // The array is rescaled in place to the 0..1 range by UpdatePathFromPoints, so the
-            // caller's array is changed as well.
+            // UpdatePathFromPoints replaces this reference with a new array of points in the 0..1
+            // range, so the caller's array is only read.
             pathPoints = value;
             pointsCache = null;
             UpdatePathFromPoints(pathPoints);
@@ -180,7 +182,8 @@
         bool addDefaultTrigger = true)
     {
         // The fields are set directly instead of through the setters, so points are not scaled
-        // here. Scaling is left to Initialize by way of SetDefaultBounds.
+        // here. Scaling is left to Initialize by way of SetDefaultBounds, which stores a scaled
+        // copy and leaves the caller's array as it was.
         this.pathType = customPathType;
         this.pathPoints = customPathPoints;
         CenterPath = centerPathOnShape;
@@ -394,8 +397,11 @@
         // Update bounds
         var bounds = RectangleF.FromLTRB(left, top, right, bottom);
 
-        // First determine percentage of each point from the custom points area
-        ScalePointsToBounds(bounds);
+        // First determine percentage of each point from the custom points area. The result is a
+        // new array, because the given points may still belong to the caller.
+        pathPoints = ScalePointsToBounds(points, bounds);
+        // Any cached points were computed from the array that has just been replaced.
+        pointsCache = null;
 
         // Then determine percentage of each point within the new bounds and apply to bounds
         bounds.Offset(-bounds.Left, -bounds.Top);
@@ -424,19 +430,25 @@
     /// <summary>
     /// Scales the points to bounds.
     /// </summary>
-    /// <param name="bounds">The bounds.</param>
-    private void ScalePointsToBounds(RectangleF bounds)
-    {
+    /// <param name="points">The points to scale; they are left unchanged.</param>
+    /// <param name="bounds">The bounds that enclose the points.</param>
+    /// <returns>A new array with the points as fractions of the bounds.</returns>
+    private static PointF[] ScalePointsToBounds(IList<PointF> points, RectangleF bounds)
+    {
+        var scaledPoints = new PointF[points.Count];
+
         // Points become fractions of their own extent. A zero-width or zero-height extent maps
         // that axis to 1 instead of dividing by zero.
-        for (int i = 0; i < PathPoints.Length; i++)
-        {
-            float adjustedPointX = PathPoints[i].X - bounds.Left;
-            float adjustedPointY = PathPoints[i].Y - bounds.Top;
-            PathPoints[i] = new PointF(
+        for (int i = 0; i < scaledPoints.Length; i++)
+        {
+            float adjustedPointX = points[i].X - bounds.Left;
+            float adjustedPointY = points[i].Y - bounds.Top;
+            scaledPoints[i] = new PointF(
                 Math.Abs(bounds.Width) < Single.Epsilon ? 1 : adjustedPointX / bounds.Width,
                 Math.Abs(bounds.Height) < Single.Epsilon ? 1 : adjustedPointY / bounds.Height);
         }
+
+        return scaledPoints;
     }
     #endregion
 
